The two paged location IP address actions disagree about which column names they accept. GetOrganizationLoctionIpAddressesPaged rewrites the OrderBy column from its UI property name but sends FilterColumn on as it arrives, while GetAllLocationsIpAddressesPaged rewrites neither. A caller therefore has to know the PackageIPAddress names for some parameters and UI names for another. Both actions should accept the UI property names that sorting already maps, in FilterColumn as well as OrderBy. Names without such a mapping must keep reaching the service or proxy exactly as sent, and the existing strict sorting must stay as it is.

The two paged actions take the same LocationIpAddressTablePagedFilter, yet they treat the column names in it differently. In GetOrganizationLoctionIpAddressesPaged, the sort column goes through GetPackageIpAddressSortColumn before the service is called, so a UI property name works there. FilterColumn in the same call only gets a ?? "" and is otherwise sent on untouched. In GetAllLocationsIpAddressesPaged, FilterColumn and OrderBy both go to the proxy exactly as they came in.

The cause is that the name mapping is tied to one parameter of one action. The dictionary is called PackageIpAddressSortColumns, and its only reader in this code is the sort helper. Nothing about its content is specific to sorting, though: an entry such as "Id" to "AddressID" is simply a UI name and its PackageIPAddress counterpart. That is the knowledge the filter needs too.

A concrete input shows the gap. With FilterColumn "Id", GetOrganizationLoctionIpAddressesPaged sends "Id" to the service today, although OrderBy "Id DESC" in the same request is sent as "AddressID DESC". With OrderBy "Id DESC", GetAllLocationsIpAddressesPaged sends "Id DESC" to the proxy. The layers below probably expect the PackageIPAddress spelling, since that is what the existing sort translation produces.

I want both actions to use the same dictionary for both parameters. Since it then serves filters as well, I rename it to PackageIpAddressColumns; it is private, so no caller is affected. A small helper, TranslateColumnName, returns the mapped name when there is one and otherwise returns its input. A second one, TranslateSortExpression, applies that to the leading column of a sort expression and keeps whatever follows.

The obvious alternative is to call GetPackageIpAddressSortColumn in all these places. I decide against it because it throws InvalidOperationException for a name it cannot resolve. These three parameters accept any string at the controller level today, and the queries behind them may well know columns that are not PackageIPAddress properties. Turning such a request into a failure would break a caller that works now, so an unmapped name has to pass through.

I also leave out the reflection lookup that the strict helper falls back to. It would only change the letter case of a name that already matches a property, and the gain is doubtful when the aim is to send unmapped names exactly as received. The consequence is that "id" is not translated in a filter, because the dictionary keys match case-sensitively. I state that in the dictionary's summary so that nobody expects otherwise.

Under the new code, FilterColumn "Id" is sent as "AddressID" by both actions, and OrderBy "Id DESC" leaves GetAllLocationsIpAddressesPaged as "AddressID DESC". A caller that already sends "AddressID" sees no difference, because "AddressID" is not a key of the dictionary entries that matter here and comes back unchanged. FilterValue is not involved at all and is forwarded as before.

Null and empty strings need care, because a dictionary lookup with a null key throws ArgumentNullException. TranslateColumnName returns a null or empty name as it is. GetOrganizationLoctionIpAddressesPaged therefore still turns a null FilterColumn into "", now after the translation, and GetAllLocationsIpAddressesPaged still passes null to the proxy. TranslateSortExpression has the same early return, so a null OrderBy also stays null there.

For the sort expression I replace only the leading token and append the remainder with Substring, rather than using Replace over the whole string as the first action does. Replace swaps every occurrence of the token, which is more than I want in a path that has so far forwarded the text verbatim. An expression that starts with a space has an empty first token and comes back unchanged. So does "Id,Comments", whose first token is the whole text and has no mapping. Supporting several sort keys is a separate question that I do not take up.

I leave the sort handling in GetOrganizationLoctionIpAddressesPaged alone, including its exception for unknown names. Routing it through the lenient helper would quietly send a mistyped column to the service instead of rejecting it. In that action, then, sorting is strict and filtering is lenient. That is a little uneven, but each parameter keeps the failure behaviour it has today.

One thing still has to be checked: whether anything below the controller gives a UI name such as "Id" its own meaning in a filter or in the all-locations sort. I think that is unlikely, given the names the existing sort path produces, but the mapping would change what such a query receives. The location's IP address tab calls GetOrganizationLoctionIpAddressesPaged, so the filter columns it offers are the first ones to compare. The comments that say OrderBy reaches the proxy untranslated, and that only the sort expression is rewritten, become false and have to be reworded as well.

Tests should capture the arguments that reach the service and the proxy. For both actions, FilterColumn "Id" should arrive as "AddressID", and "AddressID" or an invented name should arrive unchanged. For GetAllLocationsIpAddressesPaged, "Id DESC" should arrive as "AddressID DESC", "Id" alone as "AddressID", and a null OrderBy or FilterColumn as null. For the other action, a null FilterColumn should arrive as "", and an unknown sort column should still raise InvalidOperationException before the service is called.

@@ -2,9 +2,10 @@
  * Serves authenticated POST endpoints for the IP addresses assigned to an organization's
  * locations. Most actions forward their parameters to IpAddressService and map its results to UI
  * types through WebMapper; the rest call the server or agent proxies directly. Paged actions
- * return a page of rows together with the total count in TablePagedDataUi. Before the service-side
- * paged query runs, the column name in the sort expression is rewritten from a UI property name to
- * a PackageIPAddress name. Unallocated-address comments are saved as update-or-insert: the
+ * return a page of rows together with the total count in TablePagedDataUi. Before either paged
+ * address query runs, the column names in its sort expression and its filter are rewritten from UI
+ * property names to PackageIPAddress names. Only the sort of the service-side query rejects a name
+ * it cannot resolve. Unallocated-address comments are saved as update-or-insert: the
  * existing comment is looked up first.
  */
 using System;
@@ -98,11 +99,15 @@
                 filter.OrderBy = filter.OrderBy.Replace(orderByColumn, GetPackageIpAddressSortColumn(orderByColumn));
             }
 
+            // The filter column may be a UI name as well, but unlike the sort column an unmapped
+            // name is sent on as it is instead of failing the request.
+            var filterColumn = TranslateColumnName(filter.FilterColumn) ?? "";
+
             // Null filter strings are sent as empty strings. Page size comes before the start row
             // here, while the proxy call in GetAllLocationsIpAddressesPaged takes them in the
             // opposite order.
             var result = await _ipAddressService.GetLocationIPAddressesPaged(filter.PackageId, filter.OrgItemId,
-                filter.Id, filter.FilterColumn ?? "", filter.FilterValue ?? "", filter.OrderBy ?? "", filter.PageSize,
+                filter.Id, filterColumn, filter.FilterValue ?? "", filter.OrderBy ?? "", filter.PageSize,
                 filter.StartRow());
             return new TablePagedDataUi<LocationIpAddressUi>()
             {
@@ -123,11 +128,16 @@
         public async Task<TablePagedDataUi<LocationIpAddressRow>> GetAllLocationsIpAddressesPaged(
             LocationIpAddressTablePagedFilter filter)
         {
-            // Unlike the paged call above, OrderBy reaches the proxy untranslated and the filter
-            // strings are passed even when null.
+            // Mapped UI names are translated in both the filter and the sort. Unlike the sort in
+            // the paged call above, an unmapped sort column reaches the proxy as it was sent.
+            var filterColumn = TranslateColumnName(filter.FilterColumn);
+            var orderBy = TranslateSortExpression(filter.OrderBy);
+
+            // Also unlike the call above, the filter strings and the sort expression are passed
+            // even when null.
             var result = await Proxies.Servers.GetAllLocationsIPAddressesAsync(filter.PackageId, filter.OrgItemId,
                 IPAddressPool.EnterpriseServer,
-                filter.FilterColumn, filter.FilterValue, filter.OrderBy,
+                filterColumn, filter.FilterValue, orderBy,
                 filter.StartRow(), filter.PageSize, false, filter.LocationId, true);
             return new TablePagedDataUi<LocationIpAddressRow>()
             {
@@ -204,10 +214,12 @@
             });
         }
         /// <summary>
-        /// Maps UI sort names whose column names differ from them by more than letter case. Keys
-        /// match case-sensitively, so "ipaddress" misses here and goes to the reflection fallback.
-        /// </summary>
-        private static readonly Dictionary< string, string > PackageIpAddressSortColumns = new Dictionary< string, string >
+        /// Maps UI names used for sorting and filtering to the PackageIPAddress names that differ
+        /// from them. Keys match case-sensitively, so "ipaddress" misses here: the strict sort
+        /// lookup then goes to its reflection fallback, while TranslateColumnName returns the name
+        /// unchanged.
+        /// </summary>
+        private static readonly Dictionary< string, string > PackageIpAddressColumns = new Dictionary< string, string >
         {
             [ "Id" ] = "AddressID",
             [ "PackageAddressId" ] = "PackageAddressID",
@@ -223,7 +235,7 @@
         /// </summary>
         private static string GetPackageIpAddressSortColumn(string sourcePropertyName)
         {
-            if (PackageIpAddressSortColumns.TryGetValue(sourcePropertyName, out var mappedColumn))
+            if (PackageIpAddressColumns.TryGetValue(sourcePropertyName, out var mappedColumn))
             {
                 return mappedColumn;
             }
@@ -242,5 +254,35 @@
 
             return actualColumn;
         }
+
+        /// <summary>
+        /// Translates a UI column name that has an exact entry in PackageIpAddressColumns. Any
+        /// other name, including null or an empty string, is returned unchanged, so callers that
+        /// already send PackageIPAddress names are not affected.
+        /// </summary>
+        private static string TranslateColumnName(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return columnName;
+            }
+
+            return PackageIpAddressColumns.TryGetValue(columnName, out var mappedColumn) ? mappedColumn : columnName;
+        }
+
+        /// <summary>
+        /// Translates the column of a sort expression, which is its first space-separated token,
+        /// and keeps the rest as it is: "Id DESC" becomes "AddressID DESC".
+        /// </summary>
+        private static string TranslateSortExpression(string sortExpression)
+        {
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return sortExpression;
+            }
+
+            var column = sortExpression.Split(' ')[0];
+            return TranslateColumnName(column) + sortExpression.Substring(column.Length);
+        }
     }
 }
